Menu cells get reused as the list scrolls or refreshes, and they carry the previous item's state with them. A cell that once showed a pin keeps its "Delete pin" action after it is rebound to a note or a toolkit entry. Tapping that action then raises the delete-pin event for the wrong item. A cell whose binding context becomes empty also keeps the previous item's update badge and kind label. Every cell should offer exactly the delete actions and labels of the item it shows now, whatever it showed before.

The menu list builds its pin actions in AddContextActions. It reads the cell's BindingContext as a MenuListItem and returns early in three cases: there is no item, the item is outside the pin section, or the cell already has context actions. Otherwise it adds "Delete pin" for type "Pin" or "Both", and "Delete note" for type "Note" or "Both". The comment on the early return says the Count check stops a reused cell from getting a second set of actions when it is bound again. So this hook runs on rebinding, and the check treats "already has actions" as "already has the right actions". That assumption is wrong whenever the new item differs from the old one.

Take a cell first bound to a pin-section item of type "Pin". It gets one action, "Delete pin". Later it is rebound to a pin-section item of type "Note". The Count is 1, so the method returns. The cell still offers "Delete pin" and never gets "Delete note". The click handler reads cell.BindingContext at click time, so tapping it raises DeletePinEvent carrying the note item. The main page's handler then tries to delete a pin for something that only has a note. Now rebind the same cell to a toolkit item. The section check returns first, and the old "Delete pin" action stays on a toolkit row. In every case the actions reflect whatever the cell showed first, not what it shows now.

The direct fix is to treat every binding as a fresh start. The method clears the cell's ContextActions before deciding anything, then adds the actions the current item calls for. After that the Count check has nothing to guard against, because a cleared list cannot collect a second set. The pin-to-note example now ends with exactly "Delete note". The pin-to-toolkit example ends with no actions. A "Both" item still gets two actions, and the comment saying so stays true.

I considered keeping the Count check and only removing actions that no longer fit. That means comparing texts or AutomationIds of existing MenuItems against the item's type. It is more code for the same result. The old handlers also close over the same cell, so keeping them gains nothing. Clearing and rebuilding is simpler and obviously correct. The method does not call the base implementation, so clearing should only remove actions this override added. Probably the base ToolkitListView adds none of its own to these cells, but that is worth confirming.

The rule for which item gets which action currently sits inline in two if conditions. I also want the same rule at click time, so I move it into a small static helper. It takes the binding context and a kind, "Pin" or "Note", and returns true for a MenuListItem in the pin section whose type is that kind or "Both". The build step uses it with the item it just read. Each click handler uses it with cell.BindingContext as it stands at the moment of the click.

The click-time check covers a narrow window the rebuild alone cannot. The handler deliberately reads BindingContext when the user taps. If the cell has been rebound between opening the menu and tapping, the item it reports may no longer have a pin or note to delete. With the check, the event is raised only when the current item still qualifies, so a subscriber never receives a toolkit or settings item through DeletePinEvent or DeleteNoteEvent. For every case that works today, where the item shown is the one the action was built for, the event fires exactly as before with the same argument. I also extend the comment about reading BindingContext at click time to mention this condition.

The cell has a matching problem in OnBindingContextChanged. When the binding context is not a MenuListItem, it returns immediately and leaves _count and _kind as the previous item set them. Suppose the cell showed a toolkit item with count 2. The badge reads "2 updates" and is visible. If the context then becomes null, the name binding clears itself but the red badge stays. In the null branch I hide _count, empty _kind and hide it. That matches what the normal path produces for an item that shows neither label. _count's text can stay, since the normal path also leaves text on a hidden badge.

I deliberately leave the AutomationId handling alone, although it looks like the same kind of stale state. It keeps the first CellAutomationId it sees because Xamarin.Forms allows an element's AutomationId to be set only once. A second assignment throws. Assigning it on every binding would break the cell, so the existing "first one wins" rule stays, along with its comment.

Nothing outside this class has to change. DeletePinEvent and DeleteNoteEvent keep their names and their EventArgs<object> payload, and the main page subscribes to them as before. The MenuItem texts, IsDestructive flags and AutomationIds "DeletePin" and "DeleteNote" are unchanged, so UI tests that find actions by those ids still work. The template and grouping setup in the constructor are untouched.

Tests should bind a cell to a "Pin" item and check it has only "Delete pin". Rebinding the same cell to a "Note" item should leave only "Delete note". Rebinding to a "Both" item should give both. Rebinding to a toolkit item should leave the ContextActions empty. Another case rebinds a cell to a toolkit item after building its pin action, then fires Clicked on the old MenuItem, and asserts DeletePinEvent is not raised. On the cell side, binding a toolkit item with count 2 should show the badge, and setting the context to null should hide both the badge and the kind label.

@@ -33,27 +33,50 @@
         protected override void AddContextActions(Cell cell)
         {
             var item = cell.BindingContext as MenuListItem;
-            // The Count check keeps a reused cell from gaining a second set of actions when it is
-            // bound again.
-            if (item == null || item.Section != Section.Pin.ToString() || cell.ContextActions.Count > 0)
+            // A reused cell keeps the actions built for the item it showed before, so they are
+            // dropped on every binding and rebuilt for the item the cell shows now. Without this,
+            // a cell moved from a pin to a toolkit item, or from a "Pin" item to a "Note" item,
+            // would still offer the old item's delete actions.
+            cell.ContextActions.Clear();
+            if (item == null || item.Section != Section.Pin.ToString())
             {
                 return;
             }
             // Type "Both" passes both checks and gets two actions.
-            if (item.type == "Pin" || item.type == "Both")
+            if (HasDeleteAction(item, "Pin"))
             {
                 var deletepin = new MenuItem { Text = "Delete pin", IsDestructive = true, AutomationId = "DeletePin" };
                 // BindingContext is read at click time, so the event reports the item the cell
-                // shows at that moment.
-                deletepin.Clicked += (sender, e) => DeletePinEvent?.Invoke(this, new EventArgs<object>(cell.BindingContext));
+                // shows at that moment; it is raised only if that item still has a pin to delete.
+                deletepin.Clicked += (sender, e) =>
+                {
+                    if (HasDeleteAction(cell.BindingContext, "Pin"))
+                    {
+                        DeletePinEvent?.Invoke(this, new EventArgs<object>(cell.BindingContext));
+                    }
+                };
                 cell.ContextActions.Add(deletepin);
             }
-            if (item.type == "Note" || item.type == "Both")
+            if (HasDeleteAction(item, "Note"))
             {
                 var deletenote = new MenuItem { Text = "Delete note", IsDestructive = true, AutomationId = "DeleteNote" };
-                deletenote.Clicked += (sender, e) => DeleteNoteEvent?.Invoke(this, new EventArgs<object>(cell.BindingContext));
+                deletenote.Clicked += (sender, e) =>
+                {
+                    if (HasDeleteAction(cell.BindingContext, "Note"))
+                    {
+                        DeleteNoteEvent?.Invoke(this, new EventArgs<object>(cell.BindingContext));
+                    }
+                };
                 cell.ContextActions.Add(deletenote);
             }
+        }
+
+        // True when the context is a pin-section item whose type carries the given kind ("Pin" or
+        // "Note"); type "Both" carries either.
+        static bool HasDeleteAction(object context, string kind)
+        {
+            var item = context as MenuListItem;
+            return item != null && item.Section == Section.Pin.ToString() && (item.type == kind || item.type == "Both");
         }
 
         class MenuListCell : ViewCell
@@ -84,6 +107,10 @@
                 var item = BindingContext as MenuListItem;
                 if (item == null)
                 {
+                    // Clear what the previous item left, so an unbound cell shows no badge or kind.
+                    _count.IsVisible = false;
+                    _kind.Text = "";
+                    _kind.IsVisible = false;
                     return;
                 }
                 // The AutomationId comes from the first item that has one and is then kept.
